Save, Import, Print and Export each wrap their work in the same guard. It catches the failure, shows the message in an error box under the command's title, and then stops or carries on. The four blocks differ only in their text and in what follows. Because of that, the way a failed playlist command is reported is spread across the file and easy to let drift. I want one shared way of running a command's work and reporting its failure. The messages, titles, icons and what each command does afterwards must stay exactly as users see them today.

Several playlist commands do the same thing at the point where they touch the disk or a printer. In each, a try block runs the work. A catch on Exception calls MsgBox.Show with a fixed lead-in joined to ex.Message, passing the command's title, MessageBoxButtons.OK and MessageBoxIcon.Hand. Then the command returns or falls through.

In blnSave the work is subWritePlaylist(strPath), the text is "The playlist could not be saved: " under "Save", and the catch returns false. In subOpen's import branch the work is frmExport.subCopyPlaylist, the text is the file name plus " could not be imported: " under strTitle, and the catch returns. In subPrint the work is the optional print dialog plus objDocument.Print(), under "Print". In the export command the work is subExportPlaylist followed by the success box, under "Export Playlist". Four copies of the same six or seven lines means a change to how failures are shown has to be made four times.

My plan is a small private helper, blnRun, that takes the failure text, the title and the work as an Action. It runs the work and returns true. If the work throws, it shows strFailure + ex.Message under strTitle with the OK button and the Hand icon, and returns false. Each caller then states only what differs: its text, its title, its work, and what it does when the result is false. I put the Action last on purpose. The print and similar blocks can then pass a braced lambda whose body keeps exactly the indentation the try block had, so the work itself is not re-laid out.

I considered a narrower helper that only shows the box from an exception. It would save one line per site and still leave four try/catch skeletons, which is the real duplication. Going the other way, a helper that also decides what to do after a failure would not fit. blnSave must return false, import must return, and print and export simply end. The bool result lets each caller keep its own reaction in one visible if.

I leave the opening of a set with its own handler. Its guarded block produces several values that the rest of that method reads. Routing that through a lambda would mean pre-initialising them and assigning captured locals, which is less clear than what is there.

Some details need care. The captured variables are all fine to capture. strPath in blnSave is settled before the call. dlg in the import branch is a using variable that is only read. In the export command the using variable is itself named frmExport, and inside the lambda the simple name still finds that local before the type, as it did before. In subPrint the lambda holds a return inside the dialog's cancel branch. That return now leaves the lambda rather than subPrint. Nothing follows the call in subPrint, so the outcome is the same: cancelling prints nothing and shows nothing. I add a short comment there so the return does not read as leaving the method. blnRun returns true in that case, and the print call ignores the result.

The export command shifts slightly. The success box used to sit inside the try, so a failure in MsgBox.Show itself would have been reported as an export failure. Now it is shown only when blnRun returns true. That is the intended reading of the code, and no user can tell the difference.

Here are two concrete cases. Suppose saving to a read-only location makes File.WriteAllText throw with the message "Access to the path is denied." Today the user sees "The playlist could not be saved: Access to the path is denied." under "Save", blnSave returns false, and subSetSaved is not called. With blnRun the same text is built from the same lead-in and ex.Message, under the same title and icon. The if returns false before subSetSaved, so blnSaved stays false and blnConfirmSave still refuses to go on. Now suppose an import of "Promo.set" where the copy throws because a media file is missing, with the message "Could not find file." Both before and after, the user sees "Promo.set could not be imported: Could not find file." under "Import Playlist", and subOpen returns without loading the media folder or opening the set.

A test should pin down that a failed save leaves the playlist unsaved and shows the save message. It should check that cancelling the print dialog neither prints nor reports an error, and that an export raises the information box only when subExportPlaylist completes. The existing playlist tests create frmMain directly and call nothing private, so they are unaffected. No public name changes, and neither the set file nor the layout format is touched.

@@ -69,6 +69,24 @@
         }
 
         /// <summary>
+        /// Runs a playlist command's work. A failure is reported as the text given followed by the
+        /// exception's message, under the title given, and gives false so the command can stop.
+        /// </summary>
+        private bool blnRun(string strFailure, string strTitle, Action actWork)
+        {
+            try
+            {
+                actWork();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Show(strFailure + ex.Message, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Saves the playlist to its file, or to one the user chooses (Save As, or a new playlist).
         /// </summary>
         private bool blnSave(bool blnSaveAs)
@@ -90,13 +108,8 @@
                 }
             }
 
-            try
-            {
-                this.subWritePlaylist(strPath);
-            }
-            catch (Exception ex)
-            {
-                MsgBox.Show("The playlist could not be saved: " + ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (!this.blnRun("The playlist could not be saved: ", "Save", () => this.subWritePlaylist(strPath)))
+            {
                 return false;
             }
 
@@ -260,13 +273,9 @@
                     return;
                 }
 
-                try
-                {
-                    frmExport.subCopyPlaylist(dlg.FileName, clsGlobals.strApplicationFolder + "\\", Path.GetFileName(dlg.FileName));
-                }
-                catch (Exception ex)
-                {
-                    MsgBox.Show(Path.GetFileName(dlg.FileName) + " could not be imported: " + ex.Message, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (!this.blnRun(Path.GetFileName(dlg.FileName) + " could not be imported: ", strTitle,
+                    () => frmExport.subCopyPlaylist(dlg.FileName, clsGlobals.strApplicationFolder + "\\", Path.GetFileName(dlg.FileName))))
+                {
                     return;
                 }
 
@@ -380,7 +389,7 @@
                     e.HasMorePages = intLine < lstLines.Count;
                 };
 
-                try
+                this.blnRun("The playlist could not be printed: ", "Print", () =>
                 {
                     if (blnAsk)
                     {
@@ -389,16 +398,13 @@
                             dlg.Document = objDocument;
                             if (dlg.ShowDialog(this) != DialogResult.OK)
                             {
+                                // Cancelled: the work ends here and nothing is printed.
                                 return;
                             }
                         }
                     }
                     objDocument.Print();
-                }
-                catch (Exception ex)
-                {
-                    MsgBox.Show("The playlist could not be printed: " + ex.Message, "Print", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                });
             }
         }
 
@@ -435,15 +441,11 @@
                 frmExport.cmbDefaultSet.Text = clsGlobals.strSetPathAndFilename;
                 if (frmExport.ShowDialog(this) == DialogResult.OK)
                 {
-                    try
+                    if (this.blnRun("The playlist could not be exported: ", "Export Playlist",
+                        () => frmExport.subExportPlaylist(frmExport.txtFolder.Text, Path.GetFileName(frmExport.cmbDefaultSet.Text))))
                     {
-                        frmExport.subExportPlaylist(frmExport.txtFolder.Text, Path.GetFileName(frmExport.cmbDefaultSet.Text));
                         MsgBox.Show("The playlist has been exported to " + Path.Combine(frmExport.txtFolder.Text, "MX5Player"), "Export Playlist", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                    catch (Exception ex)
-                    {
-                        MsgBox.Show("The playlist could not be exported: " + ex.Message, "Export Playlist", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
                 }
             }
         }
